In the branch-horizontal stock summary, the branch columns come only from the operator's granted branches. Every granted branch that holds any stock gets a column, whatever the filters are. If I filter on one branch prefix, or on an item that is stocked in only one or two branches, I still get a column for every other branch, filled with zeros. The grid and the Excel export become wide and hard to read.

I want an opt-in `hide_empty_branch` = "1" condition that leaves out branch columns that no stock row under the current filters reaches. I also need a way to ask which branch columns the report will return, so the front end can build matching headers.

The report builds its SQL in GetDynamicSqlString. It starts the SELECT with {0} and {1} left open for the branch columns and their sum. It then appends the inner stock query and gathers the filter clauses in sbWhere, each beginning with "AND ". Next it asks GetGrantBranchInfo for the branch prefixes the operator may see and appends an IN clause on LEFT(a.branch_no, 4). Only after all that does it pivot on the same list and fill the placeholders. The pivot column list is therefore decided entirely by GetGrantBranchInfo. That method lists every distinct four-character prefix found anywhere in t_im_branch_stock, narrowed by the operator's rights and nothing else.

That is the cause of the empty columns. Take granted prefixes 0001, 0002 and 0003, and a branch_no condition of "0001". The WHERE becomes "a.branch_no LIKE @branch_no" with "0001%", plus the IN clause for all three. The pivot still runs "FOR branch_no IN ([0001],[0002],[0003])". Every row then carries ISNULL([0002], 0) and ISNULL([0003], 0), both always 0. The same happens with an item code filter such as "R93I" when the item lies only under 9302: every other granted prefix becomes a zero column.

Fixing this means knowing, before the pivot is written, which prefixes actually receive rows under the finished WHERE. The cleanest source for that is the WHERE itself. It already holds every user filter, the sale_flag rule, the grant IN list and whatever SetItemGrant appends. A second query over the same FROM and joins, with the same WHERE and the same parameters, that returns SELECT DISTINCT LEFT(a.branch_no, 4) gives exactly the set of prefixes that reach the pivot. I keep only those entries of the granted list, in their original order, so the column order stays as the operator knows it.

I considered filtering the list in C# from the conditions instead, for example by matching the branch_no prefix against each granted branch. That would only cover the branch filter. Item, class, brand, supplier, season, valid_stock, sale_flag and the item grant all narrow the prefixes too, and only the database can tell which prefixes survive them. I also considered HAVING SUM(stock_qty) <> 0 per prefix. But a prefix whose rows cancel out overall can still hold non-zero values for single items, and dropping its column would lose those values from the row. "Any matching row" is the rule that never hides a value.

Three places need the filter text and the branch list: the detail query, the summed query for the totals row, and a new public way for the front end to fetch the column list. So I move the filter gathering into its own private method, BuildStockWhere. It returns the WHERE text and hands back the branch list through an out parameter. It returns either the "AND ..." clauses or the "[NULL]" marker, and its list is empty exactly when the marker is returned. The condition code keeps its place in the file and becomes the body of that method. GetDynamicSqlString is rebuilt right after it: it writes the SELECT, appends the FROM, calls BuildStockWhere, adds the "0000" placeholder for an empty list, and goes on to the WHERE and the pivot as before.

The FROM and joins of the inner query are now needed twice, in the pivot's inner query and in the distinct-prefix query. I lift them into one private constant, StockSourceSql, so the two can never drift apart. The sale_flag filter refers to alias c, and SetItemGrant probably writes against a or b. Both queries therefore need the identical joins, and sharing the constant guarantees that. The constant holds no braces, which matters because the assembled text later goes through string.Format.

The narrowing lives inside the branch of BuildStockWhere where the grant list is non-empty, right after SetItemGrant. At that point the WHERE is complete. It is switched on only when conditions carry hide_empty_branch with the trimmed value "1", tested the same way valid_stock is. If the distinct query returns no prefixes at all, the report must be empty. I then set the same "[NULL]" marker the other empty cases use, so GetDynamicSqlString writes WHERE 1 = 2 and the "0000" placeholder keeps the PIVOT syntax valid. I leave the IN clause as it is after narrowing. Every row the WHERE admits comes from a prefix the distinct query found, so narrowing the IN list would change nothing.

The helper that runs the distinct query takes the WHERE string and cuts the leading "AND" with Substring(3), as the main query does. It is only called when the IN clause has been appended, so the text is never empty there. It calls GetParams(conditions, null) for its own parameter list. That is necessary, not just convenient: a SqlParameter cannot sit in two commands' collections, and GetParams builds fresh objects on each call. The @ names match because the comment next to the branch_no clause already requires each clause and GetParams to share a key and an emptiness test. I widen that comment to say the branch column query also runs with those parameters. I also change "below" there, because the Substring(3) is no longer below in the same method.

For the front end I add GetReportBranchInfo, with the conditions and the same operator arguments. It calls BuildStockWhere and returns the list without the placeholder. Without hide_empty_branch it equals GetGrantBranchInfo, except when the sale_flag "2" with obsolete_item not "1" rule empties the report; then it returns an empty list, which matches the empty result. The sorting comment in DynamicQuery also needs a note. It says any branch column can be sorted on, but with the option set, a prefix that is not returned is not a column, and ORDER BY on it would fail. The caller should take sortable branch columns from the new method.

Export takes its header columns from the caller. When the option is set, those columns should come from GetReportBranchInfo. Otherwise the header can name branches that the detail rows and the totals row no longer carry, and CreateExcel probably cannot fill them. I do not touch Export itself. Without the option its input and output are exactly as today.

There are a few edge cases. Without valid_stock, a prefix whose matching rows all hold zero quantity still reaches the pivot, so its column stays, filled with zeros; that is correct, since rows really exist there. With valid_stock "1", such rows are filtered out before grouping, and the column disappears too. A sale_flag filter works per item and prefix through the join on c, so a prefix where the item carries a different flag drops out of both the rows and the columns. The totals row is built through its own BuildStockWhere call with the same conditions, so its per-branch SUM columns match the detail columns one to one. Each call to DynamicQuery or CreateDynamicReportSum runs at most one more query when the option is on, and none when it is off.

Under the new code, the first example with hide_empty_branch "1" makes the distinct query return only 0001. The pivot becomes "IN ([0001])", the columns are ISNULL([0001], 0) AS [0001], and total_qty is ISNULL([0001], 0), the same value as before for each item. With "R93I" stocked only under 9302, the report returns one 9302 column, and the sum form gives SUM(ISNULL([9302], 0)) AS [9302]. Without the key both examples give exactly today's three-column and full-grant output.

A test should pin down several things. The same conditions without the key give the same column set as GetGrantBranchInfo. With the key and a branch_no filter, the row dictionaries only contain that prefix as a branch column, and total_qty per item is unchanged. GetReportBranchInfo returns exactly the branch keys present in the rows and in the totals row. The sale_flag "2" and obsolete_item "0" case still returns no rows and an empty list. A filter that matches no stock at all with the option on must yield no rows rather than a PIVOT syntax error.

@@ -2,10 +2,13 @@
  * Builds and runs a stock report that sums t_im_branch_stock per item and per four-character
  * branch prefix, then pivots it so each visible branch becomes its own column, followed by a
  * total_qty column. GetDynamicSqlString writes the SQL with {0} and {1} left open until
- * GetGrantBranchInfo has decided the branch list, and GetParams supplies the @ parameters for the
- * filters that the same conditions switch on. CreateDynamicReportSum runs the summed form for a
- * totals row. DynamicQuery wraps the detail form in ROW_NUMBER paging, and Export runs
- * DynamicQuery unpaged and appends the totals row before writing Excel.
+ * BuildStockWhere has collected the filters and decided the branch list from GetGrantBranchInfo,
+ * and GetParams supplies the @ parameters for the filters that the same conditions switch on.
+ * When the hide_empty_branch condition is "1", branches that no stock row under the current
+ * filters reaches are left out of the columns, and GetReportBranchInfo returns the list the
+ * report then pivots on. CreateDynamicReportSum runs the summed form for a totals row.
+ * DynamicQuery wraps the detail form in ROW_NUMBER paging, and Export runs DynamicQuery unpaged
+ * and appends the totals row before writing Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     public partial class RptStockSummaryBranchHorizontalAppService : BaseReportAppService<BaseReportDTO>
     {
         /// <summary>
+        /// 库存来源及关联（明细查询与机构列查询共用）
+        /// </summary>
+        // Shared by the pivot's inner query and the branch column query, so both see the same
+        // aliases a, b and c and the same rows for one WHERE. It must stay free of braces.
+        private const string StockSourceSql = "  FROM t_im_branch_stock a WITH(NOLOCK)\r\n  INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no\r\n  LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no\r\n";
+
+        /// <summary>
         /// 创建查询语句（多条动态列，不定条件），传空值
         /// </summary>
         /// <param name="conditions">条件字符串</param>
@@ -37,6 +47,157 @@
             // Returns empty because this report's SQL depends on the per-branch column list, so it
             // is built in GetDynamicSqlString instead.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 创建库存过滤条件并确定机构列
+        /// </summary>
+        /// <param name="conditions">条件字符串</param>
+        /// <param name="currentOperId">登录操作员</param>
+        /// <param name="currentBranchNo">当前机构</param>
+        /// <param name="isAreaLogin">是否区域总部管理员登录</param>
+        /// <param name="currentAreaNo">区域号</param>
+        /// <param name="listBranch">机构列，无数据时为空</param>
+        /// <returns>以AND开头的条件，或[NULL]表示无数据</returns>
+        private string BuildStockWhere(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo, out List<t_bd_branch_info> listBranch)
+        {
+            // Collects the filters of the inner stock query and decides the branch columns, so the
+            // detail query, the totals query and GetReportBranchInfo all share one result. The
+            // list comes back empty exactly when the returned text is the [NULL] marker.
+            // isNone marks that the result must be empty; sbWhere then holds the marker [NULL]
+            // instead of clauses.
+            bool isNone = false;
+            StringBuilder sbWhere = new StringBuilder();
+            //机构号
+            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            {
+                // Every clause starts with "AND " so the first one can be cut off by Substring(3)
+                // wherever the WHERE is written. Each @ name must match what GetParams adds under
+                // the same key and non-empty test, because both the detail query and the branch
+                // column query run with those parameters.
+                sbWhere.Append("AND a.branch_no LIKE @branch_no ");
+            }
+            //商品代码
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND a.item_no LIKE @item_no ");
+            }
+            //商品条码
+            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.item_subno LIKE @item_subno ");
+            }
+            //大类
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.item_clsno LIKE @item_clsno ");
+            }
+            //品牌
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.item_brand LIKE @item_brand ");
+            }
+            //厂商
+            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.main_supcust LIKE @supcust_no ");
+            }
+            //年份
+            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.year_no = @year_no ");
+            }
+            //季节
+            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append("AND b.season_no = @season_id ");
+            }
+            //只显示有效库存
+            if (conditions.ContainsKey("valid_stock") && conditions["valid_stock"].ToString().Trim() == "1")
+            {
+                // Filters raw stock rows before grouping, so zero-quantity rows are dropped, but
+                // rows that cancel out within one prefix still leave a column value of 0.
+                sbWhere.Append("AND a.stock_qty <> 0 ");
+            }
+            // sale_flag is used only when it is "0", "1", "2" or "3"; any other non-empty value is
+            // cleared and no flag filter is added, so only these four digits reach the
+            // AppendFormat below.
+            string saleFlagValue = string.Empty;
+            if (conditions.ContainsKey("sale_flag"))
+            {
+                saleFlagValue = conditions["sale_flag"].ToString().Trim();
+                if (saleFlagValue.Length > 0 && !(saleFlagValue == "0" || saleFlagValue == "1" || saleFlagValue == "2" || saleFlagValue == "3"))
+                {
+                    saleFlagValue = string.Empty;
+                }
+            }
+            // When obsolete_item is present but not "1", a sale_flag of "2" becomes the "null"
+            // marker, which empties the whole report; e.g. sale_flag "2" with obsolete_item "0"
+            // gives WHERE 1 = 2. Without the obsolete_item key, sale_flag is left unchanged.
+            if (conditions.ContainsKey("obsolete_item")) // 是否显示过季商品（不显示滞销商品）
+            {
+                var obsolete = conditions["obsolete_item"].ToString().Trim();
+                if (obsolete != "1" && saleFlagValue == "2")
+                {
+                    saleFlagValue = "null";
+                }
+            }
+            //销售状态
+            if (!string.IsNullOrEmpty(saleFlagValue))
+            {
+                if (saleFlagValue == "null")
+                {
+                    // The marker replaces any clauses collected so far, because the query must
+                    // return no rows whatever the other filters are.
+                    isNone = true;
+                    sbWhere.Clear();
+                    sbWhere.Append("[NULL]");
+                }
+                else
+                {
+                    sbWhere.AppendFormat("AND c.sale_flag = '{0}' ", saleFlagValue);
+                }
+            }
+                         
+            //按数据权限过滤机构
+            listBranch = new List<t_bd_branch_info>();
+            // The grant lookup is skipped once the result is already known to be empty.
+            if (!isNone)
+            {
+                listBranch = GetGrantBranchInfo(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+                if (listBranch.Count > 0)
+                {
+                    // Limits stock rows to the granted prefixes, e.g. IN ('0001','0002'). The same
+                    // list becomes the pivot columns, so stock under other prefixes never reaches
+                    // the report.
+                    sbWhere.AppendFormat("AND LEFT(a.branch_no, 4) IN ({0}) ", string.Join(",", listBranch.Select(b => string.Format("'{0}'", b.branch_no))));
+                    
+                    // SetItemGrant is handed this same WHERE builder, so anything it appends
+                    // becomes part of this WHERE.
+                    SetItemGrant(currentOperId, sbWhere);
+
+                    // With hide_empty_branch set to "1", the columns shrink to the prefixes that
+                    // at least one stock row under the finished WHERE reaches. The WHERE itself
+                    // stays as it is, since every row it admits comes from one of those prefixes.
+                    if (conditions.ContainsKey("hide_empty_branch") && conditions["hide_empty_branch"].ToString().Trim() == "1")
+                    {
+                        listBranch = FilterBranchWithStock(listBranch, sbWhere.ToString(), conditions);
+                        if (listBranch.Count == 0)
+                        {
+                            isNone = true;
+                            sbWhere.Clear();
+                            sbWhere.Append("[NULL]");
+                        }
+                    }
+                }
+                else
+                {
+                    isNone = true;
+                    sbWhere.Clear();
+                    sbWhere.Append("[NULL]");
+                }
+            }
+            return sbWhere.ToString();
         }
 
         /// <summary>
@@ -68,128 +229,13 @@
             // The inner query totals stock per item and per LEFT(branch_no, 4), so branches 000101
             // and 000102 both add into column 0001. c is joined on the same prefix, so the
             // sale_flag filter applies per item and prefix.
-            sb.Append("FROM (\r\n  SELECT a.item_no, LEFT(a.branch_no, 4) AS branch_no, SUM(a.stock_qty) AS stock_qty\r\n  FROM t_im_branch_stock a WITH(NOLOCK)\r\n  INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no\r\n  LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no\r\n");
-            // isNone marks that the result must be empty; sbWhere then holds the marker [NULL]
-            // instead of clauses.
-            bool isNone = false;
-            StringBuilder sbWhere = new StringBuilder();
-            //机构号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Every clause starts with "AND " so the first one can be cut off by Substring(3)
-                // below. Each @ name must match what GetParams adds under the same key and
-                // non-empty test.
-                sbWhere.Append("AND a.branch_no LIKE @branch_no ");
-            }
-            //商品代码
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND a.item_no LIKE @item_no ");
-            }
-            //商品条码
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.item_subno LIKE @item_subno ");
-            }
-            //大类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.item_clsno LIKE @item_clsno ");
-            }
-            //品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.item_brand LIKE @item_brand ");
-            }
-            //厂商
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.main_supcust LIKE @supcust_no ");
-            }
-            //年份
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.year_no = @year_no ");
-            }
-            //季节
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append("AND b.season_no = @season_id ");
-            }
-            //只显示有效库存
-            if (conditions.ContainsKey("valid_stock") && conditions["valid_stock"].ToString().Trim() == "1")
-            {
-                // Filters raw stock rows before grouping, so zero-quantity rows are dropped, but
-                // rows that cancel out within one prefix still leave a column value of 0.
-                sbWhere.Append("AND a.stock_qty <> 0 ");
-            }
-            // sale_flag is used only when it is "0", "1", "2" or "3"; any other non-empty value is
-            // cleared and no flag filter is added, so only these four digits reach the
-            // AppendFormat below.
-            string saleFlagValue = string.Empty;
-            if (conditions.ContainsKey("sale_flag"))
-            {
-                saleFlagValue = conditions["sale_flag"].ToString().Trim();
-                if (saleFlagValue.Length > 0 && !(saleFlagValue == "0" || saleFlagValue == "1" || saleFlagValue == "2" || saleFlagValue == "3"))
-                {
-                    saleFlagValue = string.Empty;
-                }
-            }
-            // When obsolete_item is present but not "1", a sale_flag of "2" becomes the "null"
-            // marker, which empties the whole report; e.g. sale_flag "2" with obsolete_item "0"
-            // gives WHERE 1 = 2. Without the obsolete_item key, sale_flag is left unchanged.
-            if (conditions.ContainsKey("obsolete_item")) // 是否显示过季商品（不显示滞销商品）
-            {
-                var obsolete = conditions["obsolete_item"].ToString().Trim();
-                if (obsolete != "1" && saleFlagValue == "2")
-                {
-                    saleFlagValue = "null";
-                }
-            }
-            //销售状态
-            if (!string.IsNullOrEmpty(saleFlagValue))
-            {
-                if (saleFlagValue == "null")
-                {
-                    // The marker replaces any clauses collected so far, because the query must
-                    // return no rows whatever the other filters are.
-                    isNone = true;
-                    sbWhere.Clear();
-                    sbWhere.Append("[NULL]");
-                }
-                else
-                {
-                    sbWhere.AppendFormat("AND c.sale_flag = '{0}' ", saleFlagValue);
-                }
-            }
-                         
-            //按数据权限过滤机构
-            List<t_bd_branch_info> listBranch = new List<t_bd_branch_info>();
-            // The grant lookup is skipped once the result is already known to be empty.
-            if (!isNone)
-            {
-                listBranch = GetGrantBranchInfo(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
-                if (listBranch.Count > 0)
-                {
-                    // Limits stock rows to the granted prefixes, e.g. IN ('0001','0002'). The same
-                    // list becomes the pivot columns, so stock under other prefixes never reaches
-                    // the report.
-                    sbWhere.AppendFormat("AND LEFT(a.branch_no, 4) IN ({0}) ", string.Join(",", listBranch.Select(b => string.Format("'{0}'", b.branch_no))));
-                    
-                    // SetItemGrant is handed this same WHERE builder, so anything it appends
-                    // becomes part of this WHERE.
-                    SetItemGrant(currentOperId, sbWhere);
-                }
-                else
-                {
-                    isNone = true;
-                    sbWhere.Clear();
-                    sbWhere.Append("[NULL]");
-                }
-            }
+            sb.Append("FROM (\r\n  SELECT a.item_no, LEFT(a.branch_no, 4) AS branch_no, SUM(a.stock_qty) AS stock_qty\r\n");
+            sb.Append(StockSourceSql);
+            List<t_bd_branch_info> listBranch;
+            string where = BuildStockWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, out listBranch);
             // PIVOT needs at least one column in its IN list, so an empty branch list gets a
-            // placeholder column "0000". This only happens when isNone is set, and WHERE 1 = 2
-            // then keeps the result empty.
+            // placeholder column "0000". This only happens when BuildStockWhere returns [NULL],
+            // and WHERE 1 = 2 then keeps the result empty.
             if (listBranch.Count == 0)
             {
                 var b = new t_bd_branch_info();
@@ -197,7 +243,6 @@
                 listBranch.Add(b);
             }
             
-            string where = sbWhere.ToString();
             if (where.Length > 0)
             {
                 if (where == "[NULL]")
@@ -234,6 +279,56 @@
             // The placeholders are filled only here, so the SQL text built above must contain no
             // other braces.
             return string.Format(sb.ToString(), colBranch, sumCol);
+        }
+
+        /// <summary>
+        /// 只保留条件下有库存记录的机构
+        /// </summary>
+        /// <param name="listBranch">有权限的机构</param>
+        /// <param name="where">以AND开头的完整条件</param>
+        /// <param name="conditions">条件字符串</param>
+        private List<t_bd_branch_info> FilterBranchWithStock(List<t_bd_branch_info> listBranch, string where, Dictionary<string, JToken> conditions)
+        {
+            // Runs the inner stock query's FROM and WHERE once more, listing only the prefixes
+            // that rows reach. where always holds the grant IN clause here, so Substring(3) leaves
+            // a valid condition. The order of listBranch is kept.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT DISTINCT LEFT(a.branch_no, 4) AS branch_no\r\n");
+            sb.Append(StockSourceSql);
+            sb.AppendFormat("WHERE {0}", where.Substring(3));
+            var stockBranches = new HashSet<string>();
+            List<SqlParameter> paramList = GetParams(conditions, null);
+            using (var dt = Repository.Database.SqlQueryForDatatable(sb.ToString(), CommandType.Text, paramList.ToArray()))
+            {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        stockBranches.Add(dr["branch_no"].ToString().Trim());
+                    }
+                }
+            }
+            return listBranch.Where(b => stockBranches.Contains(b.branch_no)).ToList();
+        }
+
+        /// <summary>
+        /// 获取报表实际使用的机构列
+        /// </summary>
+        /// <param name="conditions">条件字符串</param>
+        /// <param name="currentOperId">登录操作员</param>
+        /// <param name="currentBranchNo">当前机构</param>
+        /// <param name="isAreaLogin">是否区域总部管理员登录</param>
+        /// <param name="currentAreaNo">区域号</param>
+        /// <returns>机构列，无数据时为空</returns>
+        public List<t_bd_branch_info> GetReportBranchInfo(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
+        {
+            // Gives the branch list that GetDynamicSqlString pivots on for these conditions,
+            // without the "0000" placeholder, so headers can match the returned columns. Without
+            // hide_empty_branch it equals GetGrantBranchInfo unless the sale_flag rule empties
+            // the report.
+            List<t_bd_branch_info> listBranch;
+            BuildStockWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, out listBranch);
+            return listBranch;
         }
 
         /// <summary>
@@ -462,6 +557,8 @@
         {
             // An empty sort falls back to item_no. Any pivot column can be used, including a
             // branch column such as 0001, because the name is put in brackets with ] doubled.
+            // With hide_empty_branch set, a branch column exists only when GetReportBranchInfo
+            // returns it for the same conditions.
             sort = string.IsNullOrEmpty(sort) ? "item_no" : sort;
             string order = asc ? "ASC" : "DESC";
             string innerSql = GetDynamicSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, false);
